The title screen in the example can only make noise: Space always plays the beep, and nothing lets a user silence it. A sample meant to show key bindings has just one binding and no state that a key switches. Add a mute toggle on the M key. While muted, Space should not play the beep and the title label should say "Muted". Pressing M again should turn sound back on and restore the "Press Space" prompt. The scripted run in `Main` should exercise muting and unmuting so the console and drawn output show both states.

Today `TitleMode` binds one key in `BindKeys`: Space, on `KeyboardEvent.TAP_DOWN`, to `Beep`. `Beep` calls `beep.Play()` every time, keeps the returned `SFXInstance` in `playing`, and prints a line naming the key, the event type, the binding info and the instance's state. `Update` watches `playing` until its state becomes `SoundState.Stopped`, reports that, and clears it. Nothing in the mode decides whether a tap should make a sound. Every Space tap beeps.

That is the gap. The example shows how to bind a key and play a sound, but not how a binding changes the mode's own state and how that state reaches the GUI. A mute toggle covers this with nothing beyond what the file already uses. It needs a second `inputHandler.Bind` call with the same argument shape, a field, and a change to `label.Text`, which the button's `OnClick` handler already does.

I plan to add a `muted` flag to `TitleMode` and bind `Keys.M` on `TAP_DOWN` to a new handler. The handler has the same signature as `Beep`, and its binding info string is "mute", to match the "beep" info on the Space binding. The handler flips the flag and sets the label to "Muted" or back to "Press Space". It prints a line in the same format as `Beep`'s, ending in "sound off" or "sound on", so the console shows the toggle. In `Beep`, an early return when muted prints that the sound was not played and leaves `playing` alone.

I looked at other ways to do this. I could mute through the `SoundManager` or by stopping the live instance. But this file only ever calls `Play()` on a `Sound` and reads `Instance.State`. I would rather not depend on volume or stop members that the file has never used. Skipping the `Play()` call is the plain meaning of mute for a one-shot beep, and it keeps `playing` null, so `Update`'s stopped check stays quiet.

There is one edge case: M is pressed while a beep is still sounding. With this approach the beep plays out, and `Update` still reports it as stopped on a later frame, because only new plays are blocked. For a beep of a few hundred milliseconds that seems right, and it keeps `Update` unchanged.

The label also needs thought. After a button click it reads "Clicked Play". Muting overwrites that with "Muted", and unmuting sets "Press Space", not whatever was there before. I think that is fine: after unmuting, the prompt says what to do next. Keeping the click text would mean storing the previous text for little gain. Both label strings use only letters and a space, so the example font draws them the same way it already draws "Press Space" and "Clicked Play".

`base.BindKeys()` runs first and probably binds nothing on M. Whether the base class uses that key is something to check. If it did, both handlers would run on the tap.

The class summary currently says "Space plays a beep". That stays true, but it should also mention M, so I am updating the comment.

In `Main`, the Space tap is written out as four lines: set the state with the key down, run one frame, set an empty state, run one frame. The new script needs to tap M and Space twice more, and repeating those four lines each time would bury the intent. I am moving them into a `Tap(Game, Keys)` helper next to `Frames` and `SetMouse`, and the existing Space tap will use it. Its sequence of states and frames stays identical, so the output up to that point is unchanged.

After the existing sleep and frame that let the first beep finish, the script taps M, then Space, then prints what was drawn. It then taps M again, taps Space, prints again, and sleeps and runs one frame so the second beep's stop is reported before `game.Exit()`.

Here is what the console should show. Today, any Space tap prints the "played sound 'beep'" line. With the new lines, the Space tap after the first M prints "key: Space … : muted, sound 'beep' not played". The `PrintDrawn` that follows shows the label's glyphs as "Muted" where the earlier print showed "ClickedPlay". The "Play" button's glyphs and the single logo draw are unaffected. After the second M, the line ends "sound on", the next Space tap prints the usual "played sound" line, and the label's glyphs read "PressSpace" in the last `PrintDrawn`. After the final sleep, `Update` prints the "sound 'beep': Stopped" line once more before "exited".

A test of this behaviour should pin down four things. Space while muted never creates a `playing` instance. The label text follows the flag in both directions. A beep already sounding when muting begins still gets its stopped report. Two M taps return the mode to exactly the unmuted behaviour. The scripted run covers the first, second and fourth of these directly.

@@ -27,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// A title screen: a label, the logo and a button in the GUI; Space plays a beep.
+	/// A title screen: a label, the logo and a button in the GUI; Space plays a beep, M mutes
+	/// and unmutes it (the label says "Muted" while it is off).
 	/// </summary>
 	class TitleMode : GameMode
 	{
@@ -35,6 +36,7 @@
 		private Sound beep;
 		private SFXInstance playing;
 		private Label label;
+		private bool muted;
 
 		public TitleMode(GameManager manager) : base(manager) { }
 
@@ -64,13 +66,29 @@
 		{
 			base.BindKeys();
 			inputHandler.Bind(Keys.Space, 0, KeyboardEvent.TAP_DOWN, Beep, false, false, "beep");
+			inputHandler.Bind(Keys.M, 0, KeyboardEvent.TAP_DOWN, ToggleMute, false, false, "mute");
 		}
 
 		private void Beep(TimeSpan totalGameTime, InputCombination input, object info, Enum eventType)
 		{
+			if (muted)
+			{
+				// A beep already sounding plays out; only new ones are held back.
+				Console.WriteLine("key: {0} {1} -> \"{2}\": muted, sound '{3}' not played",
+					Keys.Space, eventType, info, beep.Name);
+				return;
+			}
 			playing = beep.Play();
 			Console.WriteLine("key: {0} {1} -> \"{2}\": played sound '{3}', state {4}",
 				Keys.Space, eventType, info, beep.Name, playing.Instance.State);
+		}
+
+		private void ToggleMute(TimeSpan totalGameTime, InputCombination input, object info, Enum eventType)
+		{
+			muted = !muted;
+			label.Text = muted ? "Muted" : "Press Space";
+			Console.WriteLine("key: {0} {1} -> \"{2}\": sound {3}",
+				Keys.M, eventType, info, muted ? "off" : "on");
 		}
 
 		public override void Update(TimeSpan totalGameTime)
@@ -117,13 +135,22 @@
 				Frames(game, 1);
 
 				// Tap Space.
-				Keyboard.SetState(new KeyboardState(Keys.Space));
-				Frames(game, 1);
-				Keyboard.SetState(new KeyboardState());
-				Frames(game, 1);
+				Tap(game, Keys.Space);
 				PrintDrawn(game);
 
 				// Let the beep play out (the stand-in plays sounds by the wall clock).
+				Thread.Sleep(300);
+				Frames(game, 1);
+
+				// Mute with M: Space no longer beeps and the label says so.
+				Tap(game, Keys.M);
+				Tap(game, Keys.Space);
+				PrintDrawn(game);
+
+				// M again turns the beep back on and restores the prompt.
+				Tap(game, Keys.M);
+				Tap(game, Keys.Space);
+				PrintDrawn(game);
 				Thread.Sleep(300);
 				Frames(game, 1);
 
@@ -136,6 +163,17 @@
 		{
 			for (int i = 0; i < count; i++)
 				game.Tick();
+		}
+
+		/// <summary>
+		/// Presses a key for one frame and releases it for the next.
+		/// </summary>
+		static void Tap(Game game, Keys key)
+		{
+			Keyboard.SetState(new KeyboardState(key));
+			Frames(game, 1);
+			Keyboard.SetState(new KeyboardState());
+			Frames(game, 1);
 		}
 
 		static void SetMouse(int x, int y, ButtonState left)
